Whether the zoom controls show on CustomMap can only be changed by calling SetZoomControlsVisibility from code, since AreZoomControlsVisible has no public setter and cannot be a binding target. Pages should be able to set or two-way bind AreZoomControlsVisible in XAML, with ZoomControlsVisibilityChanged raised whenever the value changes. It should still default to false, and SetZoomControlsVisibility should still notify on every call, even with an unchanged value.

The map keeps AreZoomControlsVisible as a plain auto-property with a private setter, and the only way to change it is SetZoomControlsVisibility, which stores the flag and then raises ZoomControlsVisibilityChanged. A page that wants the controls shown therefore needs code-behind holding a reference to the map. That is out of step with the rest of the class, whose header describes the pins, the service-area flag and the custom span as two-way bindable properties.

The natural fix is to back the existing property with a BindableProperty and give it a public setter. A second property beside it would leave two sources for one fact, and a read-only bindable property would let views observe the flag but not set it. Keeping the name means code that reads AreZoomControlsVisible compiles as before. I use two-way mode with a default of false, which matches both the other properties and the value the auto-property starts with.

The delicate part is the event. A binding writes through the bindable property system and never calls SetZoomControlsVisibility, so the event has to come from the property-changed callback, otherwise a bound value would be stored without anyone being told. That callback only runs when the value differs, while the method's documentation promises a notification on every call. So the method raises the event directly when the requested value equals the current one, and otherwise assigns the property and lets the callback raise it. Each call gives exactly one notification, and the flag is already updated when subscribers run.

Take a fresh map. Today, binding the flag to a view model value of true is not possible, because there is no bindable property to target; afterwards the flag goes from false to true and the event fires once with true. Calling SetZoomControlsVisibility(true) twice raises two events today, both carrying true, and it still does: the first through the callback, the second directly. Calling it with false on a fresh map also still raises one event. Assigning false to the property on that map raises nothing, since nothing changes, and I want the comments to state that difference because the header currently says that setting the visibility always raises the event.

CustomMap is registered with its own CustomMapHandler, which is probably what listens to the event. A value set in XAML may arrive before that handler subscribes, so it still has to be checked that it reads AreZoomControlsVisible when it connects. Tests should pin down one event per real change made through the property or a binding, none for an unchanged assignment, one per method call regardless of value, the flag already holding the new value inside a subscriber, and a method call writing back to a two-way bound source.

@@ -1,8 +1,9 @@
 /*
- * Extends the MAUI map with a zoom-controls visibility flag that is published through an event,
- * plus three two-way bindable properties: a collection of app pins, a flag for using the
- * service-area span, and a custom map span. The class only stores these values, and setting the
- * zoom visibility always updates the flag first and then raises the event.
+ * Extends the MAUI map with a two-way bindable zoom-controls visibility flag that is published
+ * through an event, plus three more two-way bindable properties: a collection of app pins, a flag
+ * for using the service-area span, and a custom map span. The class only stores these values.
+ * Changing the zoom visibility updates the flag first and then raises the event; only
+ * SetZoomControlsVisibility also raises it when the value stays the same.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls.Maps;
@@ -21,7 +22,18 @@
 	{
 	}
 
-    public bool AreZoomControlsVisible { get; private set; }
+    public static readonly BindableProperty AreZoomControlsVisibleProperty =
+            BindableProperty.Create(nameof(AreZoomControlsVisible), typeof(bool), typeof(CustomMap), false,
+            BindingMode.TwoWay, null, propertyChanged: OnAreZoomControlsVisibleChanged);
+
+    /// <summary>
+    /// Setting this directly or through a binding raises the event only when the value changes.
+    /// </summary>
+    public bool AreZoomControlsVisible
+    {
+        get => (bool)GetValue(AreZoomControlsVisibleProperty);
+        set => SetValue(AreZoomControlsVisibleProperty, value);
+    }
 
     /// <summary>
     /// Raises the event on every call, even when the value is unchanged, so handlers should
@@ -29,8 +41,23 @@
     /// </summary>
     public void SetZoomControlsVisibility(bool areVisible)
     {
+        if (AreZoomControlsVisible == areVisible)
+        {
+            // The property reports only real changes, so repeat the notification here.
+            RaiseZoomControlsVisibilityChanged(areVisible);
+            return;
+        }
+
         AreZoomControlsVisible = areVisible;
+    }
 
+    private static void OnAreZoomControlsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomMap)bindable).RaiseZoomControlsVisibilityChanged((bool)newValue);
+    }
+
+    private void RaiseZoomControlsVisibilityChanged(bool areVisible)
+    {
         ZoomControlsVisibilityChanged?.Invoke(this, new ZoomControlsVisibilityChangedEventArgs(areVisible));
     }
 
